When someone tunes a few blocks in the sequence editor, they run the selected blocks, click another block to change something, and then want to repeat the same run. Today that means reselecting exactly the same blocks every time, because the only way to run chosen blocks uses whatever is selected at that moment.

Offer a command, next to the existing run commands, that repeats the last run of selected blocks regardless of the current selection. Blocks that have since been deleted are left out, and renamed ones still run. It is unavailable outside program mode, during a run, when nothing remains to repeat, or after the editor switches to another sequence.

`RunBlocks` builds its list of short names directly from `BlockSelectionManager.Multiple` at the moment it is called. Nothing keeps that list afterwards: `blockGuids` is a local variable, so the set of blocks is gone once the method finishes. The selection is therefore the only record of what the user wants to run, and the selection also changes for other reasons, such as clicking a block to inspect or adjust it.

Take a sequence with blocks `A`, `B` and `C`. The user selects `A` and `B` and runs them, so `blockGuids` holds `A` and `B`. The user then clicks `C` to change a value, which leaves only `C` selected. Running blocks again now produces a `blockGuids` with the single name `C`. To get `A` and `B` back, the user has to rebuild the selection by hand. With the new command the third step yields `A` and `B`, whatever is selected, while the ordinary command still yields `C`.

I want to remember the blocks themselves in a `lastRunBlocks` field, not their short names. Names look like the cheaper choice because the runner takes names, but a name goes stale as soon as a block is renamed. If `A` becomes `A2` between the two runs, stored names would still say `A`, whereas reading `Handle.ShortName` when the repeat starts gives `A2`. View models would be a poor choice too, since they mirror the model for display and I don't want the memory of a run to depend on their lifetime.

Deleted blocks are the main edge case. `GetRerunnableBlocks` keeps only the remembered blocks that `sequence.Blocks` still contains, in the order they were originally run. If `B` is deleted after the run, repeating gives just `A`. If both are deleted, the result is empty and `IsRerunBlocksEnabled` returns false. The repeat does not overwrite `lastRunBlocks` with the filtered list, so if the same block object returns to the sequence, it is part of the next repeat again.

The remembered blocks belong to one sequence, so they have to be forgotten when `Model` changes. I reset the field just before `sequence = value`, so the new sequence is never stored while blocks of the old one are still remembered. This also matters when the new value is null. The filter reads `sequence.Blocks` only for each remembered block, so with an empty array it never touches the sequence, and the enabled check is safe before any sequence has been assigned.

The enabled check follows the existing ones: no run in progress, program mode, and then its own condition. The other block-run gates count selected blocks, for example exactly two in `IsRunBlocksFromToEnabled`, while this one asks whether any remembered block is left. `RerunBlocks` repeats the check before doing anything, as `RunBlocks` does with its own, so calling the method directly is gated in the same way as the command. It also goes through `UpdateModelOrder` first, because the sequence may well have been rearranged since the earlier run.

Both entry points need the same run scaffolding after that: set `IsSequenceRunning`, collect the short names and continue into the existing `try`. Copying that into another method would work, but the two runs differ only in where the blocks come from, so I move the shared part into `RunBlocksCore`, which takes the blocks as a parameter. `RunBlocks` stays `async void` and awaits the helper, so exceptions that escape still surface the way they do from an `async void` method. The helper's return type is written out as `System.Threading.Tasks.Task`, because the plain name `Task` probably resolves to the sequence type in this class.

I record the blocks before the run starts, not after it succeeds. A run that fails is exactly the one a user is likely to fix and try again, so the failed set should be available to repeat. Only runs of selected blocks are remembered. Running to the end or from one block to another is defined by its end points, and repeating those would be a different feature with its own questions about changes in between.

The view gets the command as `RerunBlocksCmd`, wired in the constructor beside `RunBlocksFromToCmd`. A toolbar button or menu entry bound to it still has to be added in the view. The header comment says the run commands depend on how many blocks are selected, which is no longer the whole story, so I extend that sentence to cover the repeat.

Tests should use a fake runner and check the names it receives. Running `A` and `B`, selecting `C` and repeating must pass `A` and `B`; deleting `B` must leave `A`; renaming `A` must pass the new name. The enabled check should be false before the first run, during a run, outside program mode, when all remembered blocks are gone, and after `Model` is set to another sequence or to null. One more case should confirm that an ordinary run of selected blocks still passes the current selection in its order.

@@ -4,7 +4,8 @@
  * UpdateFromModel, or patched from the sequence's collection-change events. Setting Model disposes
  * the previous results provider and runner and creates new ones from the injected factories, so
  * both always belong to the current sequence. The run commands depend on program mode, a running
- * flag and how many blocks are selected; each run sets the flag, awaits the runner and then
+ * flag and how many blocks are selected, or, for a rerun, on whether any block of the last block
+ * run is still in the sequence; each run sets the flag, awaits the runner and then
  * reactivates the current document. Results coming back from the provider are written onto the
  * element view models: the execution break, the processing time, and per-block status and pin
  * values matched by handle name.
@@ -68,6 +69,11 @@
         private bool isSequenceRunning;
         private ISequenceRunner sequenceRunner;
         private string processingTime;
+        /// <summary>
+        /// The blocks most recently started by RunBlocks, kept as model objects so that a rename
+        /// does not lose them; empty until the first such run and after Model changes.
+        /// </summary>
+        private IBlock[] lastRunBlocks = Array.Empty<IBlock>();
         private readonly SequenceEditorSettings sequenceEditorSettings;
         private readonly IDevEnvModeProvider modeProvider;
         private IDocumentManager documentManager;
@@ -81,6 +87,7 @@
         public ICommand RunBlocksCmd { get; private set; }
         public ICommand RunBlocksToEndCmd { get; private set; }
         public ICommand RunBlocksFromToCmd { get; private set; }
+        public ICommand RerunBlocksCmd { get; private set; }
 
         /// <summary>
         /// Built lazily by GetToolBars; null means either not built yet or already released by
@@ -134,6 +141,10 @@
                     if (sequence != null)
                         sequence.CollectionChanged -= OnSequenceCollectionChanged;
 
+                    // The remembered blocks belong to the old sequence, so they are forgotten
+                    // before the new one is stored.
+                    lastRunBlocks = Array.Empty<IBlock>();
+
                     sequence = value;
 
                     if (sequence != null)
@@ -267,6 +278,7 @@
             RunBlocksCmd = new RelayCommand(_ => RunBlocks(), _ => IsRunBlocksEnabled());
             RunBlocksToEndCmd = new RelayCommand(_ => RunBlocksToEnd(), _ => IsRunBlocksToEndEnabled());
             RunBlocksFromToCmd = new RelayCommand(_ => RunBlocksFromTo(), _ => IsRunBlocksFromToEnabled());
+            RerunBlocksCmd = new RelayCommand(_ => RerunBlocks(), _ => IsRerunBlocksEnabled());
         }
 
         public bool IsRunSequenceEnabled() =>
@@ -285,6 +297,13 @@
 
         public bool IsRunBlocksFromToEnabled() =>
             !IsSequenceRunning && IsInProgramMode && BlockSelectionManager.Multiple.Count() == 2;
+
+        /// <summary>
+        /// Does not look at the selection: it needs at least one block of the last block run that
+        /// is still in the sequence, besides program mode and no run in progress.
+        /// </summary>
+        public bool IsRerunBlocksEnabled() =>
+            !IsSequenceRunning && IsInProgramMode && GetRerunnableBlocks().Any();
 
         /// <summary>
         /// Acts only when Model is a SubTask whose Parent is a Sequence; any other case does
@@ -935,11 +954,41 @@
             if (!UpdateModelOrder())
                 return;
 
+            // Every selected block, in the order the selection manager returns them, remembered
+            // for RerunBlocks even if this run fails.
+            lastRunBlocks = BlockSelectionManager.Multiple.ToArray();
+
+            await RunBlocksCore(lastRunBlocks);
+        }
+
+        /// <summary>
+        /// Repeats the last RunBlocks with the same blocks, whatever is selected now. Blocks no
+        /// longer in the sequence are left out, but stay remembered in case they come back.
+        /// </summary>
+        public async void RerunBlocks()
+        {
+            if (!IsRerunBlocksEnabled())
+                return;
+
+            if (!UpdateModelOrder())
+                return;
+
+            await RunBlocksCore(GetRerunnableBlocks());
+        }
+
+        /// <summary>
+        /// The sequence is only read when there are remembered blocks, so this is safe while no
+        /// sequence is set.
+        /// </summary>
+        private IBlock[] GetRerunnableBlocks() =>
+            lastRunBlocks.Where(b => sequence.Blocks.OfType<IBlock>().Contains(b)).ToArray();
+
+        private async System.Threading.Tasks.Task RunBlocksCore(IBlock[] blocks)
+        {
             IsSequenceRunning = true;
 
-            // Short names of every selected block, in the order the selection manager returns
-            // them.
-            var blockGuids = BlockSelectionManager.Multiple.Select(b => b.Handle.ShortName).ToArray();
+            // Short names are read at the start of each run, so renamed blocks are still found.
+            var blockGuids = blocks.Select(b => b.Handle.ShortName).ToArray();
 
             try
             {
